The request and response envelope classes are mostly boilerplate. Every plain value on the request package, the response package and the response body has a private field plus a property whose getter and setter only copy that field. Nothing is checked or transformed. This makes the one member with real behaviour, Record, hard to spot, and every new field means writing the same block again.

I want these classes reduced to what they actually mean. Serialized output, property names and order, default values, constructor results and the Record/RecordCount behaviour must stay exactly as they are.

Today `ObteLixRequestPackage` and `ObteLixRsponsePackage` each declare `_head` and `_data` fields. Each also has a `Head` property and a `Data` property whose bodies are `get { return _head; }` and `set { _head = value; }`, or the same with `_data`. `ObteLixResponseData` does the same for `_code`, `_msg` and `_recordCount` behind `NWRespCode`, `NWErrMsg` and `RecordCount`. None of these accessors validates, converts or notifies anything. They are hand-written versions of what an auto-property gives for free. The cause is simply the older style the file was written in, not any need for the fields.

The one place that needs a backing field is `Record`. Its setter assigns `this.RecordCount = value.Count` before storing `_Record`. Because it is buried among identical-looking blocks, a reader has to check each property to find the one that differs. I plan to turn every pass-through pair into `{ get; set; }`. `_Record` and the `Record` setter stay exactly as they are, so the setter becomes the only property in the class with a body.

I considered one other route: pulling the shared `Head` into a common base class for the two packages. I am not taking it. Callers serialize a response package with `JObject.FromObject`, and Json.NET may order inherited members differently from declared ones. The property order in the output would then rest on reflection details instead of on the declaration order it follows today. Auto-properties keep every public name, type and declaration position unchanged. The header class has the same pattern too. I am leaving it for a separate step because its five properties each carry their own doc comments.

The constructors change in one small way. The two-argument constructor of `ObteLixResponseData` now writes `NWRespCode = cd;` and `NWErrMsg = msg;` instead of the removed fields, and still creates the empty `_Record` list. The parameterless constructor is empty and keeps its comment. Auto-properties start at null and 0 just like the fields did, so "Leaves Record null and RecordCount 0" remains true. The `Record` setter comment about assigning null also still holds. `value.Count` is evaluated before the `RecordCount` setter runs, so a null list throws before either value changes.

The plain comment on `RecordCount` says it is settable on its own and matches `Record.Count` only when kept in step. It now sits directly above the auto-property instead of inside the accessor block. The doc comment on `Data` in the request package, about the body being untyped and unchecked, moves onto the property itself, where it still describes the only place the value lives.

Take `new ObteLixResponseData("0000", "ok")`. Under the present lines it has `NWRespCode` "0000", `NWErrMsg` "ok", `RecordCount` 0 and an empty `Record`. Under the new lines it gives the same four values. If a list of two items is then assigned to `Record`, `RecordCount` becomes 2 in both versions. A later `Record.Add` leaves it at 2 in both, as the setter comment says. Serializing a response package built on that body still yields the keys `Head` and `Data`. Inside `Data` it yields `NWRespCode`, `NWErrMsg`, `RecordCount` and `Record` in that order, because the declarations keep their positions. Private auto-property backing fields are not picked up by default serialization, just as the old named fields were not.

Callers rely only on the public surface. The response helper creates bodies through the two-argument constructor, adds to `Record`, and sometimes assigns `RecordCount` from something other than the list size, such as a paged total. That last case is why `RecordCount` must stay independently settable and must not become derived from `Record`. Tests read `request.Data` as a `JObject` and build response packages with object initializers on `Head` and `Data`. All of that compiles and behaves identically against auto-properties.

The existing tests already pin the important points: the codes and messages from each constructor path, a single record being the passed object, and `RecordCount` being 2 for a two-element result. A useful extra check is to round-trip a response package through JSON. It should assert that the property names and their order in `Data` are unchanged, and that deserializing restores the same `NWRespCode`, `NWErrMsg`, `RecordCount` and `Record` contents. That would catch any accidental rename or reordering in this cleanup.

@@ -14,22 +14,11 @@
     /// </summary>
     public class ObteLixRequestPackage
     {
-        private ObteLixHead _head;
+        public ObteLixHead Head { get; set; }
         /// <summary>
         /// Untyped, so the body can be any object; nothing here checks or converts it.
         /// </summary>
-        private object _data;
-
-        public ObteLixHead Head
-        {
-            get { return _head; }
-            set { _head = value; }
-        }
-        public object Data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
+        public object Data { get; set; }
     }
 
     /// <summary>
@@ -107,20 +96,9 @@
     /// </summary>
     public class ObteLixRsponsePackage
     {
-        private ObteLixHead _head;
-        private ObteLixResponseData _data;
+        public ObteLixHead Head { get; set; }
 
-        public ObteLixHead Head
-        {
-            get { return _head; }
-            set { _head = value; }
-        }
-
-        public ObteLixResponseData Data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
+        public ObteLixResponseData Data { get; set; }
     }
 
     /// <summary>
@@ -128,9 +106,6 @@
     /// </summary>
     public class ObteLixResponseData
     {
-        private string _code;
-        private string _msg;
-        private int _recordCount;
         private List<object> _Record;
 
         /// <summary>
@@ -142,38 +117,26 @@
 
         public ObteLixResponseData(string cd, string msg)
         {
-            _code = cd;
-            _msg = msg;
+            NWRespCode = cd;
+            NWErrMsg = msg;
             _Record = new List<object>();
         }
 
         /// <summary>
         /// 网络索取运行结果码
         /// </summary>
-        public string NWRespCode
-        {
-            get { return _code; }
-            set { _code = value; }
-        }
+        public string NWRespCode { get; set; }
         /// <summary>
         /// 错误信息
         /// </summary>
-        public string NWErrMsg
-        {
-            get { return _msg; }
-            set { _msg = value; }
-        }
+        public string NWErrMsg { get; set; }
 
         /// <summary>
         /// 记录条数
         /// </summary>
-        public int RecordCount
-        {
-            // Settable on its own, so it equals Record.Count only when Record was just assigned or
-            // both were kept in step.
-            get { return _recordCount; }
-            set { _recordCount = value; }
-        }
+        // Settable on its own, so it equals Record.Count only when Record was just assigned or
+        // both were kept in step.
+        public int RecordCount { get; set; }
         public List<object> Record
         {
             get { return _Record; }
